The extractor has a timestamp-restoring step on extraction, but nothing can ever switch it on, so every extracted file is stamped with the time it was written out. Archiving has the same gap: entries are never given the source file's or directory's modification time, so even a working restore would have no real time to put back. Callers need a public on/off switch, off by default, so that a round trip through an archive keeps the files' last write times. Tools that compare files by date currently see every extracted file as new.

The extraction side already has the logic: after `writeStream` is closed, `extractFileEntry` calls `File.SetLastWriteTime(writePath, writableElement.DateTime)` when `preserveTimestamps` is true. But `preserveTimestamps` is a private field with no getter or setter. `reportEntries` has `GetReportEntries` and `SetReportEntries`, and nothing comparable exists for this flag. It therefore always has its default value of false, and that branch never runs. The feature is half-built and cannot be reached.

Making the flag settable is not enough, because of what the archive holds. In `OnFileFound` the entry is built with `new ZipEntry(this.options.TransformFile(e.getPath()))` and passed straight to `PutNextEntry`. The directory callback does the same with `TransformDirectory`. Neither touches the entry's `DateTime`, so each entry probably carries the time the `ZipEntry` object was constructed, which is the archiving time and not the file's own time. If I only enable the restore, extracted files would get the moment of archiving back. That is barely better than the moment of extraction.

So the option should cover both directions. When it is on, `CreateArchive` copies `File.GetLastWriteTime` onto each file entry and `Directory.GetLastWriteTime` onto each directory entry. `ExtractArchive` then restores the time through the existing branch. Both calls return local time, `ZipEntry.DateTime` is a local `DateTime`, and `File.SetLastWriteTime` takes local time, so the values stay consistent without conversion.

For the public surface I follow the existing pattern: a `GetPreserveTimestamps`/`SetPreserveTimestamps` pair, shaped like `GetReportEntries`/`SetReportEntries`. I also considered adding a parameter to `ExtractArchive` and `CreateArchive`, but that would mean yet another overload on each. The field is already instance state read during the operation, just like `reportEntries`, so a setter fits better. The default stays false. Existing calls such as `ExtractArchive(zipFileName, downloadDirectory, null)` and the test calls that never touch the switch keep today's behaviour exactly.

The order inside `OnFileFound` matters. The header comment says the entry header must be written before `ReadWriteFile` streams the content. The timestamp is part of that header, so I set it on a local `ZipEntry` before `PutNextEntry`, not afterwards. The directory callback follows the same rule. Its guard that skips `this.sourceDirectory` stays in place, and only the entries it already creates get the directory's time.

I do not restore directory times on extraction. `extractEntry` creates the folder for a directory entry before the files that belong inside it are extracted. Each file created afterwards updates the folder's write time, so any time set there would be lost. Honouring it would need a second pass after the loop, which is more than this option should bring. Directory entries still carry their real time inside the archive, which is useful to other zip tools.

Two edge cases. The zip header stores time in DOS format with two-second resolution, so a source file last written at 2020-03-01 10:00:01 probably comes back as 10:00:00. A test should compare with a two-second tolerance and not expect equality. Also, in `Never` mode with an existing target and in `Prompt` mode with a declined confirmation, `isWritable` is false and the restore branch is skipped. Files that are left alone keep their own time, which is the right outcome.

Take the example of `source/a.txt` last modified at 2020-03-01 10:00:00, archived and then extracted to `target`. Today, `target/a.txt` ends up with the extraction time, and the entry inside the zip holds the archiving time. With the switch on, the entry holds 2020-03-01 10:00:00 and `target/a.txt` gets 2020-03-01 10:00:00. With the switch off, both results are the same as today. Tests should cover the round trip with the switch on, with a tolerance, and check that the default still leaves extracted files with a recent time. With `SetReportEntries(true)`, a test can also confirm that a `sub/` entry read back with a `ZipInputStream` carries the source directory's time.

@@ -38,6 +38,10 @@
     private NameFilter directoryFilter;
     private OverwriteMode overwriteMode;
     private OverwriteConfirmation confirmToWrite;
+    /// <summary>
+    /// Off by default. When true, CreateArchive stores each file's and directory's last write time
+    /// in its entry, and extractFileEntry gives each written file its entry's time back.
+    /// </summary>
     private bool preserveTimestamps;
     /// <summary>
     /// Directories are added while archiving, and directory entries get their own folder while
@@ -71,6 +75,16 @@
     public void SetReportEntries(bool reportEntries)
     {
         this.reportEntries = reportEntries;
+    }
+
+    public bool GetPreserveTimestamps()
+    {
+        return this.preserveTimestamps;
+    }
+
+    public void SetPreserveTimestamps(bool preserveTimestamps)
+    {
+        this.preserveTimestamps = preserveTimestamps;
     }
   
     public void CreateArchive(string bundleFilePath, string sourceDirectory, bool recursive, string fileFilter,
@@ -104,7 +118,12 @@
                         // Skips the scan root, so only its subdirectories get directory entries.
                         if (e.getPath() != this.sourceDirectory)
                         {
-                            this.outputStream.PutNextEntry(new ZipEntry(this.options.TransformDirectory(e.getPath())));
+                            ZipEntry directoryEntry = new ZipEntry(this.options.TransformDirectory(e.getPath()));
+                            if (this.preserveTimestamps)
+                            {
+                                directoryEntry.DateTime = Directory.GetLastWriteTime(e.getPath());
+                            }
+                            this.outputStream.PutNextEntry(directoryEntry);
                         }
                     }
                 };
@@ -180,7 +199,13 @@
         if (this.tracker != null)
             this.tracker.RaiseEntryStarting(e.getPath());
 
-        this.outputStream.PutNextEntry(new ZipEntry(this.options.TransformFile(e.getPath())));
+        ZipEntry entry = new ZipEntry(this.options.TransformFile(e.getPath()));
+        if (this.preserveTimestamps)
+        {
+            // The time is part of the header, so it has to be set before PutNextEntry writes it.
+            entry.DateTime = File.GetLastWriteTime(e.getPath());
+        }
+        this.outputStream.PutNextEntry(entry);
 
         this.ReadWriteFile(e.getPath());
     }
